When a keypad key typed in the ATM robbery test is missing, the test fails with a bare null reference. When a click is not taken, it fails with a plain assertion failure. Either failure should name the key and the input being typed, so it is clear which step broke.

The local Type helper walks the characters of a string. For each one it calls keypad.transform.Find with the character's name, then asserts that Host.Click on the result returns true. Two things can go wrong, and both give poor feedback. If the keypad has no child by that name, Find returns null, and reading .gameObject throws a NullReferenceException from inside the helper. Nothing in that failure says which key was wanted. If the child exists but Host.Click refuses it, the bare Assert.True fails with no message. Type is called eight times with strings like "<<<<<1000=" and "12345=", so a plain failure does not show which call or which key caused it.

I considered moving the lookup into a separate helper that returns the button. It would only be used here, though, and it would spread a few lines across two functions. Keeping the lookup inline and giving both asserts a message is smaller. It also keeps Type called the same way everywhere. Xunit's Assert.True takes a user message, so no new import is needed. I will not add a check on activeInHierarchy. Whether Host.Click already rejects inactive buttons still has to be checked, and a new activity assertion could fail in places where the clicks succeed today.

Behaviour on the happy path stays exactly as it is. Each key is still found by the same name and clicked once, in order, and every existing assertion stays in place. Only the failure text changes. Take Type("1#"): today the '#' lookup ends in a NullReferenceException. With the change, the test fails with no key '#' on the keypad while typing "1#". A refused click on '=' in "900=" now reports key '=' was not clicked while typing "900=" instead of a bare Assert.True failure.

The file's header comment says Type clicks keypad children by their names and that each key must be an active button. I will extend that sentence to say how Type now fails. I will also put a short comment above the helper, in the same style as the rest of the test's comments.

@@ -2,8 +2,9 @@
  * Plays the ATM robbery as one test. It sets level 1, opens Game_Play and builds the machine
  * inside Scenes.Build: screen panels, four inner panels with input fields, a keypad of digit, '<'
  * and '=' buttons, a trigger door and a kinematic player. The local Type helper clicks keypad
- * children by their names, so each key it types must be an active button on the keypad. Moving the
- * player onto the door starts the sequence. After the pin is entered, withdrawal, transfer and
+ * children by their names, so each key it types must be an active button on the keypad. A missing
+ * key or a click that is not taken fails with the key and the typed input named. Moving the player
+ * onto the door starts the sequence. After the pin is entered, withdrawal, transfer and
  * deposit run in that order, and each is waited on with Host.Run before the next keys are typed.
  */
 using GameStart;
@@ -89,7 +90,17 @@
             player.AddComponent<BoxCollider>();
             player.AddComponent<Rigidbody>().isKinematic = true;
         });
-        void Type(string keys) { foreach (char k in keys) Assert.True(Host.Click(keypad.transform.Find(k.ToString()).gameObject)); }
+        // Each key is looked up on the keypad by name. A missing key or a click that is not taken
+        // fails with the key and the whole input named, rather than with a null reference.
+        void Type(string keys)
+        {
+            foreach (char k in keys)
+            {
+                Transform key = keypad.transform.Find(k.ToString());
+                Assert.True(key != null, $"no key '{k}' on the keypad while typing \"{keys}\"");
+                Assert.True(Host.Click(key.gameObject), $"key '{k}' was not clicked while typing \"{keys}\"");
+            }
+        }
         Text message = atm.canvas_.wrongPinText.GetComponent<Text>();
         Host.Run(0.1f);
         // After 0.1 s the hint shows the pin that is accepted later, and the keypad stays hidden
